Chickens do not really walk. Each one stands still for a second, then jumps by up to a full second of travel. It keeps doing this while the player holds it or while it drowns, and nothing stops it drifting ever further from where it was put. It also doesn't turn to face its way until it has been thrown once.

Make wandering look alive: steady walking at Speed, short rests between walks, and facing the direction of travel from the start. A chicken must not move itself while held, thrown or drowned, and should stay near where it started or last landed. Rest length and range should be tunable in the inspector.

The movement lives in UpdateViaCoroutine, which waits one second, calls MoveTowards once with a step equal to Speed, and then starts itself again. The field comment says Speed is in meters per second, and on average that holds, but the whole second's distance is covered in a single frame. On screen the chicken stands and then teleports.

Take a chicken at (2, 3) with Speed 1 and a target of (3, 3). Under the present lines it stays at (2, 3) for a second and then appears at (3, 3). With a per-frame step of Speed times Time.deltaTime it covers about 0.017 units per frame at sixty frames a second. It counts as arrived once it is closer than 0.1, so the walk lasts roughly 0.9 seconds. I keep that 0.1 threshold because it already defines arrival here.

The second problem is that the step ignores what is happening to the chicken. Only the facing block checks isGettingCarried; the MoveTowards call above it runs regardless. If a chicken is heading for (3, 3) and the player carries it to (10, 3), the next tick at Speed 1 pulls it to (9, 3). Whether the carrying code puts it back straight away is something I would have to check, but the chicken should not be competing for its own position in the first place.

The throw needs the same protection. isGettingCarried probably describes the time in the player's hands, and I can't assume it also covers the flight. CarryableItem calls HandlePickup and HandleLanding, so those two calls bracket the whole time the chicken is off the ground. A state set in the first and cleared in the second covers the flight, and I still consult isGettingCarried in case it clears a moment after the landing call.

The existing canFly flag almost does this job, but it starts out true and becomes false only on a dry landing. If I gated walking on it, a chicken that has never been thrown would never walk at all. It is also why such a chicken never turns: the facing block requires canFly to be false, so until its first landing it can slide left while facing right. With smooth walking that would be far more noticeable than it is with jumps.

I therefore replace canFly with a small private enum holding three values: Free, Held and Drowned. A chicken begins as Free, so it walks and turns from the start. Two booleans could express the same thing, but they would allow a combination that means nothing, and a single CanWalk check reads better against one state.

Drowning gets its own value because HandleLanding returns early on water. If the pickup state merely stayed in place, the chicken would happen to stand still, but only by accident. Setting Drowned beside the Die trigger makes the intent explicit, and the dying chicken stays where it landed while the animation plays. I leave the egg timer alone, since this work concerns movement only.

For the structure I prefer one long-lived coroutine with a loop over the present pattern of a coroutine restarting itself. The cycle is rest, choose a target, face it, walk to it. An Update method would also work, but it would need a rest timer and a phase variable as fields, whereas coroutines keep those as locals, and this class already does its timing that way.

Rest has one subtlety. While the chicken cannot walk, the remaining time is drawn afresh each frame, so after a landing it always gets a full rest instead of whatever was left from before the pickup. A pickup in the middle of a walk ends that walk, and the loop falls into Rest, so the old target is discarded and the next one is chosen from the landing place. The do-while form matters too: it always yields at least once, so a designer who sets both rest values to zero doesn't hang the game in a loop that never gives up the frame.

Smooth steps bring a risk that the big jumps mostly hid. If scenery colliders push the chicken back each frame, it could press against a wall forever without getting within 0.1 of its target. I give each walk twice the time it should need, so the walk from (2, 3) to (3, 3) at Speed 1 is abandoned after two seconds and followed by a rest and a new target. With Speed at zero the allowance becomes infinite, and the chicken simply stands there, yielding every frame, which is harmless.

The drift comes from ResetPosition, which picks a point within one unit of the current position on each axis and has no memory of where the chicken belongs. I keep that choice and then clamp the result to a radius around a home spot. With home at (2, 3) and a radius of 3, a chicken at (4.8, 3) that draws +0.8 and 0 now heads for (5.6, 3). After clamping it heads for (5, 3). Home is a Vector2, so the converted target still has z at 0, as today.

Home is taken one frame after Start and again on every dry landing. The delay is there because loading may assign positions after Start has run in the same frame, and a home read too early would send the chicken marching off to its scene position. On landing I read transform.position inside HandleLanding, which assumes the throw has already put the chicken in its final place; that is worth confirming in CarryableItem. Home is not saved, so a loaded chicken simply settles around wherever it is restored.

The new tuning fields carry initializers, so existing prefabs get sensible values without being touched: rests between 0.5 and 2.5 seconds and a radius of 3. Chickens will cover less ground per minute than before, because rests are now separate from walking time. That is intended, and shorter rests in the inspector bring the pace back up. The header comment describes the one-second stepping, so it has to change along with the code.

Play mode tests should pin a few things down. No single frame moves a free chicken by more than Speed times that frame's delta time. After HandlePickup the chicken keeps any position it is given until HandleLanding, and after a water landing it never moves itself again. A chicken that has never been thrown sets Horizontal to -1 when its target lies to the left. Over many cycles on open ground, every target stays within WanderRadius of home, and a dry landing somewhere else moves that circle to the new spot.

@@ -1,7 +1,9 @@
 /*
- * Runs a chicken that wanders, lays eggs on a timer and reacts to being thrown. A one-second
- * coroutine steps it up to Speed units toward a random nearby point and picks a new point on
- * arrival. A second coroutine counts down CurrentTimeToLayEggs, adds to EggSpawner.EggCount and
+ * Runs a chicken that wanders, lays eggs on a timer and reacts to being thrown. One coroutine
+ * alternates short rests with walks at Speed units per second to a random nearby point, chosen
+ * within WanderRadius of where the chicken started or last landed. It does not walk while held,
+ * thrown or drowned.
+ * A second coroutine counts down CurrentTimeToLayEggs, adds to EggSpawner.EggCount and
  * posts a localized notice. On solid ground, HandleLanding halves the current wait once per egg
  * and shows a heart for five seconds; on water it plays the Die trigger instead.
  */
@@ -12,7 +14,10 @@
 public class ChickenManager : MonoBehaviour
 {
     public GameObject HeartObject;
-    bool canFly = true;
+
+    // Held lasts from the pickup until the landing, so it also covers the flight of a throw.
+    enum WanderState { Free, Held, Drowned }
+    WanderState wanderState = WanderState.Free;
 
     public float TimeToLayEggs;
     public int ChickenId;
@@ -24,6 +29,10 @@
     EggSpawner eggSpawner;
 
     public float Speed; // meters/second
+    public float MinRestSeconds = 0.5f;
+    public float MaxRestSeconds = 2.5f;
+    public float WanderRadius = 3f; // meters around home
+    Vector2 home; // where the chicken started or last landed
     Vector3 target;
     Animator animator;
 
@@ -31,59 +40,89 @@
     // Start is called before the first frame update
     void Start()
     {
-        canFly = true;
         carryableItem = GetComponent<CarryableItem>();
         eggSpawner = FindObjectOfType<EggSpawner>();
         animator = GetComponent<Animator>();
         // Starting the default-layer state at a random normalized time keeps chickens from
         // animating in step.
         animator.Play(0, -1, UnityEngine.Random.value);
-        // Targeting the current spot makes the first tick pick a fresh random target.
-        target = transform.position;
         CurrentTimeToLayEggs = TimeToLayEggs;
         StartCoroutine(LayEgg());
-        StartCoroutine(UpdateViaCoroutine());
-    }
-
-
-
-    IEnumerator UpdateViaCoroutine()
-    {
-
-        yield return new WaitForSeconds(1f);
-
-        float step = Speed;
-
-
-        gameObject.transform.position = Vector3.MoveTowards(transform.position, target, step);
-        if (Vector3.Distance(gameObject.transform.position, target) < 0.1f)
-        {
+        StartCoroutine(Wander());
+    }
+
+
+
+    IEnumerator Wander()
+    {
+        // Home is read a frame after Start, so a position assigned while loading still counts.
+        yield return null;
+        home = transform.position;
+
+        while (true)
+        {
+            yield return StartCoroutine(Rest());
             ResetPosition();
-        }
-
-        // Facing is only updated once the chicken has landed and while it is not being carried.
-        if (!carryableItem.isGettingCarried && !canFly)
-        {
-            if (target.x < transform.position.x)
+            FaceTarget();
+            yield return StartCoroutine(WalkToTarget());
+        }
+    }
+
+    bool CanWalk()
+    {
+        return wanderState == WanderState.Free && !carryableItem.isGettingCarried;
+    }
+
+    IEnumerator Rest()
+    {
+        float remaining = UnityEngine.Random.Range(MinRestSeconds, MaxRestSeconds);
+        // Yields at least once, so rest times of zero cannot lock up the Wander loop.
+        do
+        {
+            yield return null;
+            if (CanWalk())
             {
-                animator.SetFloat("Horizontal", -1);
+                remaining -= Time.deltaTime;
             }
             else
             {
-                animator.SetFloat("Horizontal", 1);
+                // Being held restarts the rest, so a landed chicken settles before it walks.
+                remaining = UnityEngine.Random.Range(MinRestSeconds, MaxRestSeconds);
             }
         }
-
-
-
-        StartCoroutine(UpdateViaCoroutine());
-    }
-
+        while (remaining > 0 || !CanWalk());
+    }
+
+    IEnumerator WalkToTarget()
+    {
+        // Twice the expected travel time; a chicken blocked by an obstacle then gives up.
+        float patience = 2f * Vector3.Distance(transform.position, target) / Speed;
+        while (CanWalk() && patience > 0 && Vector3.Distance(transform.position, target) >= 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, Speed * Time.deltaTime);
+            patience -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void FaceTarget()
+    {
+        if (target.x < transform.position.x)
+        {
+            animator.SetFloat("Horizontal", -1);
+        }
+        else
+        {
+            animator.SetFloat("Horizontal", 1);
+        }
+    }
 
     void ResetPosition()
     {
-        // Example: from (2, 3) the new target lies within x 1 to 3 and y 2 to 4, with z set to 0.
-        target = new Vector3(gameObject.transform.position.x + UnityEngine.Random.Range(-1f, 1f), gameObject.transform.position.y + UnityEngine.Random.Range(-1f, 1f), 0);
+        // Example: from (2, 3) the new spot lies within x 1 to 3 and y 2 to 4.
+        Vector2 spot = new Vector2(transform.position.x + UnityEngine.Random.Range(-1f, 1f), transform.position.y + UnityEngine.Random.Range(-1f, 1f));
+        // A spot outside the home range is pulled back to its edge. The target's z becomes 0.
+        target = home + Vector2.ClampMagnitude(spot - home, WanderRadius);
     }
 
     IEnumerator HandleNotification(string message)
@@ -120,6 +159,7 @@
     void HandleWaterLanding()
     {
         HeartObject.SetActive(false);
+        wanderState = WanderState.Drowned;
         animator.SetTrigger("Die");
     }
 
@@ -138,7 +178,9 @@
             CurrentTimeToLayEggs = CurrentTimeToLayEggs / 2;
             HasHeart = true;
         }
-        canFly = false;
+        // The landing place becomes the new centre of the wander range.
+        home = transform.position;
+        wanderState = WanderState.Free;
         HeartObject.SetActive(true);
         FindObjectOfType<AchievementTracker>().HandleChickenThrowing();
         StartCoroutine(HideHeart());
@@ -152,7 +194,7 @@
 
     public void HandlePickup()
     {
-        canFly = true;
+        wanderState = WanderState.Held;
     }
 
     public float GetCurrentTimeToLayEggs()
